The camera capability file can only give a feature a minimum firmware version. When later firmware drops a feature, such as drag zoom or the RS485 pan-tilt, the check still answers true for every newer version. The file should be able to give each feature an optional last supported version. Entries without one should behave exactly as they do now, with no upper limit.

Today `Load` turns each `Function` element into a single `Version`, parsed from `MinVersion`, and keys it by `Name`. `Check` then asks only whether `version >= minimum`. A range with an upper end cannot be written down anywhere. The table holds one `Version` per feature, and the file has nothing to express "supported up to". Once a feature is listed as starting at some version, every higher version gets true. The callers use these answers to decide whether to offer drag zoom, the fisheye view or RS485 control. A feature that firmware has since removed would still be offered.

I want an optional `MaxVersion` attribute on `Function`, treated as inclusive: it is the last firmware that still has the feature. One alternative is a second table for maxima, but that means two lookups that can drift apart. Another is a separate "removed" feature name, but that forces new public check methods. Instead, I replace the inner value with a small private `VersionRange` that holds `Minimum` and a possibly null `Maximum`, and `Check` adds `range.Maximum == null || version <= range.Maximum`. `_table` is private and `Load` is private, so the public signatures stay the same. The three public checks and their callers compile and behave as before. Existing XML files keep working, because `GetAttribute` returns an empty string for a missing attribute, and I map that to no upper limit.

Edge cases follow the existing rules. A `MaxVersion` that `Version.Parse` rejects throws during the load, just like a bad `MinVersion`, and leaves `_table` null, so I extend the field comment to name both attributes. An empty `MaxVersion=""` counts as absent. The part-by-part comparison already described in `Check` applies to the upper bound too. "3.5.0" is above a maximum of "3.5", because the missing build part counts as lower. So a maximum should be written with as many parts as the firmware reports. I also extend that comment to say that a version above the maximum gives false. The header comment says the map goes to a minimum `Version`, so it needs to mention the optional maximum.

Take an example entry with `Name="FishEye" MinVersion="2.0" MaxVersion="3.5"`. Today, versions "3.6" and "3.5" both give true, since only the minimum matters, and "1.9" gives false. With the range, "3.5" stays true, "3.6" becomes false, "1.9" stays false, and "3.5.1" becomes false. Another entry, `Name="RS485" MinVersion="1.2"` with no maximum, gives true for "9.0" both now and after.

Tests should cover these cases: an entry without `MaxVersion` keeps today's answers, a version equal to the maximum is accepted, a version one step above it is rejected, the "3.5.0" against "3.5" case, and an unparsable `MaxVersion` causing the load to fail and then retry on the next check.

@@ -1,7 +1,8 @@
 /*
  * Answers whether a camera model supports a feature at a given firmware version, using
  * Data\CameraCapability.xml beside the assembly. The first check loads the whole file into a
- * static map from display catalog name, to feature name, to minimum Version. The three public
+ * static map from display catalog name, to feature name, to minimum and optional maximum
+ * Version. The three public
  * checks differ only in the feature name they pass to Check.
  */
 using System;
@@ -18,11 +19,21 @@
     public static class CapabilityInfoCommon
     {
         /// <summary>
-        /// Null until a load succeeds; a load that throws, for example on a MinVersion that
-        /// Version.Parse rejects, leaves it null so the next check reads the file again.
+        /// Null until a load succeeds; a load that throws, for example on a MinVersion or
+        /// MaxVersion that Version.Parse rejects, leaves it null so the next check reads the
+        /// file again.
         /// </summary>
-        private static Dictionary<string, Dictionary<string, Version>> _table;
+        private static Dictionary<string, Dictionary<string, VersionRange>> _table;
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// 機能を持つバージョンの範囲 (Maximum が null なら上限なし)
+        /// </summary>
+        private sealed class VersionRange
+        {
+            public Version Minimum;
+            public Version Maximum;
+        }
 
         /// <summary>ドラッグズーム</summary>
         public static bool CheckDragZoomFunction(string dispCatalogName, string versionNo)
@@ -54,31 +65,39 @@
                     _table = Load(Path.Combine(ConstantManager.GetAssemblyPath(), "Data", "CameraCapability.xml"));
                 }
             }
-            Dictionary<string, Version> functions;
-            Version minimum;
+            Dictionary<string, VersionRange> functions;
+            VersionRange range;
             Version version;
-            // Any miss gives false: a null or unknown model, a feature not listed, or a version
-            // that Version.TryParse rejects, such as "3" with only one part. Versions compare part
-            // by part, so "2.9" is below a minimum of "2.10", and "2.10" is below "2.10.0" because
-            // a missing build part counts as lower.
+            // Any miss gives false: a null or unknown model, a feature not listed, a version
+            // that Version.TryParse rejects, such as "3" with only one part, or a version above
+            // the feature's maximum. Versions compare part by part, so "2.9" is below a minimum
+            // of "2.10", and "2.10" is below "2.10.0" because a missing build part counts as
+            // lower; likewise "3.5.0" is above a maximum of "3.5".
             return dispCatalogName != null
                 && _table.TryGetValue(dispCatalogName, out functions)
-                && functions.TryGetValue(function, out minimum)
+                && functions.TryGetValue(function, out range)
                 && Version.TryParse(versionNo, out version)
-                && version >= minimum;
+                && version >= range.Minimum
+                && (range.Maximum == null || version <= range.Maximum);
         }
 
-        private static Dictionary<string, Dictionary<string, Version>> Load(string file)
+        private static Dictionary<string, Dictionary<string, VersionRange>> Load(string file)
         {
-            Dictionary<string, Dictionary<string, Version>> table = new Dictionary<string, Dictionary<string, Version>>();
+            Dictionary<string, Dictionary<string, VersionRange>> table = new Dictionary<string, Dictionary<string, VersionRange>>();
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             foreach (XmlElement camera in doc.DocumentElement.GetElementsByTagName("Camera"))
             {
-                Dictionary<string, Version> functions = new Dictionary<string, Version>();
+                Dictionary<string, VersionRange> functions = new Dictionary<string, VersionRange>();
                 foreach (XmlElement function in camera.GetElementsByTagName("Function"))
                 {
-                    functions[function.GetAttribute("Name")] = Version.Parse(function.GetAttribute("MinVersion"));
+                    // MaxVersion is optional and inclusive; without it the feature stays for
+                    // every later version.
+                    string maxVersion = function.GetAttribute("MaxVersion");
+                    VersionRange range = new VersionRange();
+                    range.Minimum = Version.Parse(function.GetAttribute("MinVersion"));
+                    range.Maximum = string.IsNullOrEmpty(maxVersion) ? null : Version.Parse(maxVersion);
+                    functions[function.GetAttribute("Name")] = range;
                 }
                 // A repeated DispCatalogName replaces the earlier feature map; the two maps are
                 // not merged.
